When the next-measurement field holds a date range or free text, the task added to the schedule keeps only one date, and the rest of what was entered is lost. The task title should also show the entered text, so the user can still see the intended term.

The schedule handler tries DataKolejnychPomiarow as a single date first. If that fails, it cuts the text at " - " and tries the first part, and if that fails too it takes DateTime.Now. Only beginTime survives from this. The end of a range, or a remark that is no date at all, never reaches AddNewTaskProtocolTest, and with the DateTime.Now fallback nothing tells the user that the date is a substitute.

I want to keep beginTime exactly as it is computed today and carry the entered text in the title, in brackets. The call also receives an empty string after the title, which is probably a description, but I would have to check that before relying on it; the title is clearly named. A warning box for the fallback would do nothing for ranges, where the first date is valid and only the end is lost. A small helper does the formatting, so the handler stays about dates.

Take "2025-03-01 - 2025-03-15". Today the task gets 1 March 2025 and the title without any trace of 15 March. Afterwards the date is the same and the title ends with " (2025-03-01 - 2025-03-15)". With "after renovation" the task still gets the current moment, but the title now ends with " (after renovation)". A text that parses as one date never enters this branch, so its title does not change.

An empty or blank text also lands in this branch, and empty brackets would look like a fault, so the helper trims the text and returns the title untouched when nothing is left. A null text already fails at IndexOf, and it fails the same way at Trim, so I leave that alone. The title has to be extended before tmp is cut, otherwise the end of the range is gone again. Tests should pin down the range, the free text, the blank text and the plain date, each with both title and start date. Whether the task store limits the title length still has to be checked.

@@ -215,6 +215,9 @@
             if (!DateTime.TryParse(Program.protokol.mainInformationData.DataKolejnychPomiarow, out beginTime))
             {
                 String tmp = Program.protokol.mainInformationData.DataKolejnychPomiarow;
+                // The task has only one start date, so the whole entered text goes into its title.
+                // This has to happen before the text is cut below.
+                title = AddDateTextToTitle(title, tmp);
                 int index = tmp.IndexOf(" - ");
                 if (index > -1 && index < tmp.Length)
                 {
@@ -222,6 +225,7 @@
                 }
                 if (!DateTime.TryParse(tmp, out beginTime))
                 {
+                    // Only the title still shows what was entered here.
                     beginTime = DateTime.Now;
                 }
             }
@@ -234,6 +238,20 @@
             // that a task was added.
             if (Fennevia.KontrolkiGlowne.Harmonogram.frmEditTask.AddNewTaskProtocolTest(this, beginTime, firmName, obiektName, title, "", fname))
                 UpdateHarmonogramNotification();
+        }
+
+        /// <summary>
+        /// Puts the entered date text in brackets after the task title. A blank text leaves the
+        /// title as it is.
+        /// </summary>
+        private static String AddDateTextToTitle(String title, String dateText)
+        {
+            dateText = dateText.Trim();
+            if (dateText.Length == 0)
+            {
+                return title;
+            }
+            return title + " (" + dateText + ")";
         }
 
         private void buttonGaleria_Click(object sender, EventArgs e)
